A hotel stay can carry a negative rate, or a rate with no rate type, and validation never reports it. Callers need a separate check that covers the rate along with the existing validation. What the current check accepts, and the stored data, must stay unchanged.

The rate is a plain decimal and the rate type is a separate string. The comment on the rate field says that no sign rule is enforced and that a negative value is stored as given. The description of IsValid speaks only of the room type code. So a stay with an acceptable room type code, a rate of -129.95 and an empty rate type passes validation, although the amount makes no sense and nothing says what kind of rate it is.

Tightening IsValid itself would be the shortest route, but TravelSegment holds and exposes a HotelSegmentDetail, and code working through it probably relies on the present result. Rejecting bad values in the Rate setter would be worse, since reading saved XML could then start to fail. I prefer an additional method, IsValidWithRate, that callers choose. It calls IsValid first, and because that clears previous errors, the rate messages end up beside any room type message and repeated calls do not pile up. It is a method and needs no new field, so the serialized shape does not move.

Zero needs a decision. I treat it as no rate given, so it passes without a rate type. Any other amount needs one, and a negative amount fails whether or not a type is present. The two conditions are independent, so both problems are reported at once. A null rate type counts as missing, just like an empty one. A null room type code still throws, as the comment on IsValid describes, because the new method goes through it.

With room type code "DBL", a rate of 129.95 and an empty rate type, IsValid returns true and keeps doing so, while IsValidWithRate returns false with one error. With -129.95 and an empty type it returns false with two. Tests should pin both cases, a zero rate with no type passing, and a second call giving the same error count. The comment on the rate field also has to say that the sign is unchecked only on assignment.

@@ -29,7 +29,7 @@
         private string _roomTypeCode;
         /// <summary>
         /// Decimal keeps the rate exact, so 129.95 stays 129.95. No currency or sign rule is
-        /// enforced, so a negative rate is stored as given.
+        /// enforced on assignment, so a negative rate is stored as given; IsValidWithRate reports it.
         /// </summary>
         private decimal _rate;
         private string _rateType;
@@ -97,6 +97,27 @@
         #endregion
 
         /// <summary>
+        /// Runs IsValid, then also fails a negative rate or a non-zero rate without a rate type.
+        /// </summary>
+        public bool IsValidWithRate()
+        {
+            bool isValid = IsValid();
+
+            if (_rate < 0)
+            {
+                _validationErrors.Add("Rate cannot be negative");
+                isValid = false;
+            }
+            if (_rate != 0 && string.IsNullOrEmpty(_rateType))
+            {
+                _validationErrors.Add("Rate type is required when a rate is given");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Clears previous errors, then fails a default instance because the empty room type code
         /// is under two characters. A null code makes Regex.IsMatch throw.
         /// </summary>
